The duration control accepts a default through DefaultValue but only stores it, so a user who has moved the slider, or who sees an unset value, cannot get back to that default without knowing what it is. Right-clicking the control should offer a reset to the default. The entry should say which duration that is and be unavailable when there is nothing to reset. Resetting must clear the null state and notify listeners exactly once, even if the slider is already at the right position. Right-clicking a label should no longer select that label's duration; other buttons keep working as today.

DefaultValue is a property with a getter and a setter over _DefaultValue, and its own comment admits that nothing in the class applies it to the slider. A host can hand the control a default and the person using the control never benefits from it. The need is a gesture that puts the default back, and the information about what that default is, since neither the labels nor the slider reveal it.

A context menu on the whole control fits best. The constructor already gives the control a transparent background, so the gaps between the labels and the slider respond to the mouse and a right-click there opens the menu too. A double-click on a label would be awkward, because OnDurationLabelMouseDown acts on any ClickCount of 1 or more, so the first click would already have moved the slider. An extra button would take space in what is probably a tight property row. I build the menu in code from the constructor, which keeps the behaviour next to the state it depends on.

The entry's text and availability depend on state that changes over time, so I work them out whenever the menu opens instead of trying to track every change. The text names the default, for example "Reset to default (Short)". The entry is enabled if the control is in its null state or if _Value differs from _DefaultValue. With a value of Long and a default of Short it is enabled; with both at Short and no null state it is greyed out, because a reset would accomplish nothing.

The reset itself should go through the Value setter, as that already writes the field, moves the slider and clears the null state. Notification is the delicate part. The setter raises nothing itself: it relies on the slider handler, which runs only if the position really changes. For a plain change that is enough. Take a default of Short, a current value of Long and the slider at 3. The reset writes 1, the slider moves, the handler stores Short and raises OnValueChanged once.

The null state is where that falls short. Suppose the control is null, the slider rests at 2 and the default is Medium. Assigning Medium to Value writes 2 over 2, so the slider stays silent, yet the control has gone from unset to an explicit Medium. A listener that stores the value would never learn of it. So before assigning I compare the slider's position with the one that belongs to the default, and if they match I raise OnValueChanged from the reset itself. Exactly one of the two paths fires, so listeners never hear about one reset twice.

Order matters as well. The setter clears _IsNullPropertyValue only after it has written the slider, so a listener called during that write would still find the control null. For a null control at 2 with a default of Long, that listener would read Long together with a null flag. I clear the flag before assigning Value in the reset, so whichever path raises the event, the listener sees a non-null control. I leave the setter's own order alone, because changing it would alter what existing assignments to Value show their listeners, and nobody is asking for that.

The comparison needs the slider position for a given duration, and today that mapping sits inline in the Value setter as an if chain. Copying it for the reset would create a second mapping that could drift, so I move it into TickFor and let the setter use it. The outcome of the setter is unchanged: Short still gives DurationTicks.Short, Long gives DurationTicks.Long, and everything else gives DurationTicks.Medium.

The labels need one adjustment. OnDurationLabelMouseDown checks the click count but never the button, so if it is attached to the general mouse-down event, which is probable, a right press on lblLong with Short selected turns the value into Long before the menu even appears. Under the new lines that press leaves Short in place and the menu simply opens. I turn away only the right button, so a middle press on a label does what it does now.

Two things are worth checking outside this code: that neither the markup nor a host already assigns a context menu to this control, since the constructor's would replace the former and be replaced by the latter. The comment on DefaultValue stops being true and has to change, and the summary at the top should mention the reset beside the label clicks.

Tests should pin down a reset from Long to a default of Short giving Short and one event, and a reset from null with the slider already at the default's position giving one event and a cleared null state. They should also confirm that listeners read a non-null control during the event, that the entry is disabled when value and default agree without a null state, and that a right press on a label leaves Value alone while a left press still selects.

@@ -3,7 +3,8 @@
  * _Value and the slider position in step. Slider positions 1, 2 and 3 stand for Short, Medium and
  * Long. The Value setter and IsNullPropertyValue push a position into the slider, while the slider
  * handler reads the position back into _Value and raises OnValueChanged. Label clicks only move
- * the slider, so they reach the field through that same handler.
+ * the slider, so they reach the field through that same handler. The context menu resets the control
+ * to DefaultValue by way of the Value setter.
  */
 namespace AdvancedChromaConfigurator.UserControls
 {
@@ -47,6 +48,8 @@
             InitializeComponent();
 
             this.Background = Brushes.Transparent;
+
+            AttachResetMenu();
         }
 
         #endregion
@@ -68,6 +71,47 @@
                 OnValueChanged(this, new EventArgs());
         }
 
+        private static double TickFor(RzDuration duration)
+        {
+            if (duration == RzDuration.Short)
+                return DurationTicks.Short;
+            if (duration == RzDuration.Long)
+                return DurationTicks.Long;
+
+            return DurationTicks.Medium;
+        }
+
+        private void AttachResetMenu()
+        {
+            MenuItem resetItem = new MenuItem();
+            resetItem.Click += ResetItem_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(resetItem);
+            // Value and default can change at any time, so the entry is brought up to date on opening.
+            menu.Opened += (sender, e) =>
+            {
+                resetItem.Header = "Reset to default (" + _DefaultValue + ")";
+                resetItem.IsEnabled = _IsNullPropertyValue || _Value != _DefaultValue;
+            };
+
+            this.ContextMenu = menu;
+        }
+
+        private void ResetItem_Click(object sender, RoutedEventArgs e)
+        {
+            // In the null state the slider may already sit at the default's position. It then raises
+            // nothing, and the reset has to be announced here.
+            bool sliderMoves = DurationSlider.Value != TickFor(_DefaultValue);
+
+            // Cleared first, so that listeners called through the slider no longer see a null state.
+            _IsNullPropertyValue = false;
+            Value = _DefaultValue;
+
+            if (!sliderMoves && OnValueChanged != null)
+                OnValueChanged(this, new EventArgs());
+        }
+
         #endregion
 
         #region Properties
@@ -85,18 +129,7 @@
                 // when the position actually changes, so setting the current value raises nothing.
                 _Value = value;
 
-                if (_Value == RzDuration.Short)
-                {
-                    DurationSlider.Value = DurationTicks.Short;
-                }
-                else if (_Value == RzDuration.Long)
-                {
-                    DurationSlider.Value = DurationTicks.Long;
-                }
-                else
-                {
-                    DurationSlider.Value = DurationTicks.Medium;
-                }
+                DurationSlider.Value = TickFor(_Value);
                 
                 // An explicit value clears the null state.
                 _IsNullPropertyValue = false;
@@ -106,7 +139,7 @@
         public RzDuration DefaultValue
         {
             get { return _DefaultValue; }
-            // Only stored; nothing in this class applies it to the slider.
+            // Only stored; it reaches the slider when the user picks the reset entry.
             set { _DefaultValue = value; }
         }
 
@@ -132,6 +165,10 @@
 
         private void OnDurationLabelMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The right button opens the context menu and must not select a duration on the way.
+            if (e.ChangedButton == MouseButton.Right)
+                return;
+
             if (e.ClickCount >= 1)
             {
                 if (sender == lblShort)
